Rows registered at runtime through AddTemplateVO are lost whenever the lookup table is rebuilt. After Clear, the next GetTemplateVO silently rebuilds from the loaded array and the added rows are gone, so lookups that worked a moment ago log "isn't found" and return null. Rows added before the data center has been initialised are dropped without any trace. Runtime-added advance templates should survive Clear and any rebuild, and early additions should take effect once the table is built. A loaded row with the same ID should still take priority.

The data center keeps one static dictionary, dict, keyed by ID. Init is the only place that rebuilds it, and it rebuilds it only from array: it reuses or creates dict, clears it, then walks the array, skipping duplicate IDs with an error log. Clear throws dict away and sets it to null. GetTemplateVO, when it finds dict null but instance set, calls instance.Init() to rebuild before looking up. AddTemplateVO also rebuilds first when it can, and then puts the row straight into dict if the ID is not already there.

The trouble is that a row from AddTemplateVO lives only in dict, and dict is the very thing every rebuild wipes. Any Init, whether called by the loader or implicitly from GetTemplateVO after Clear, rebuilds purely from array, and the hand-added rows are gone. The header comment even says so, but the implicit rebuild inside GetTemplateVO makes this a trap rather than a rule. A caller that added a row and never called Init itself still loses it, because an unrelated Clear followed by any lookup triggers the rebuild.

Take a concrete case. The array holds IDs 1 to 30, and something calls AddTemplateVO(900, rowA). The lookup GetTemplateVO(900, true) returns rowA. Then Clear runs. The next GetTemplateVO(900, true) sees dict null, calls Init, and Init only reads IDs 1 to 30. The method then logs "Id=900 isn't found in GrowupAdvanceTemplateVO" and returns null. With the fix, Init puts rowA back after the array rows, so the same call returns rowA.

There is a second hole in AddTemplateVO. If it runs before any Init, both dict and instance are null. The first condition does nothing, the second returns early because dict is null, and the row is thrown away without a word. With a separate store, AddTemplateVO(900, rowA) made before loading is remembered, and the first Init adds key 900 as long as the array has no ID 900.

The fix is a second static dictionary that holds only the rows given to AddTemplateVO. Init re-applies it after the array pass. Clear leaves it alone, because surviving Clear is the whole point. I considered having GetTemplateVO or AddTemplateVO fix things up after the rebuild. That would leave a direct Init call from the loader still losing the rows, and it would spread the same logic over several call sites. Init is the single place that builds the table, so that is where the added rows belong.

Priority has to stay as it is today. Currently, an AddTemplateVO call for an ID that is already present is ignored, so array rows win. In Init the array goes first, and an added row is only inserted if its key is still absent. This keeps the "first one wins" behaviour and never overrides loaded data. For the same reason, AddTemplateVO must not record a row whose ID is already in the rebuilt dict. That check still goes through CheckHasID, and it is only safe when dict is non-null, which means instance has been set by Init. AddTemplateVO also refuses an ID it has already recorded, so a second add under the same ID stays a no-op, both before and after initialisation.

After recording the row, AddTemplateVO adds it to dict directly when dict exists, so it is visible at once without waiting for the next Init. When dict is still null, the row waits in the store. Once AddTemplateVO has recorded a row and dict exists, dict holds that ID too, either from the array or from the store, so the two structures cannot drift apart in a way that would make the direct add throw on a duplicate key.

One edge case stays deliberately loose. If a later data reload brings an array row with an ID that was earlier added by hand, the array row wins in Init and the added row stays in the store, shadowed. That matches the existing priority. It also means the added row comes back if a later array drops that ID again, which seems the least surprising result. CheckHasID keeps its present behaviour of not rebuilding, and before the first Init it still reports false for rows waiting in the store, because dict is null. Callers that look up by stepLv + 1 only ever touch array rows, so what they get is unchanged.

The file's comments have to follow. The header sentence saying hand-added rows last only until the next Init becomes false, and so does the example comment in AddTemplateVO, which should now say the added key is also kept for later rebuilds. Clear gets a short note that only the lookup table goes away.

A test should pin down four things. First, add ID 900 with array IDs 1 to 30, call Clear, then GetTemplateVO(900) returns the added row. Second, AddTemplateVO(5, row) is still ignored when the array has ID 5, and it stays ignored after Clear and a rebuild. Third, an add made before any Init becomes visible after the first Init. Fourth, adding the same new ID twice keeps the first row.

@@ -2,7 +2,9 @@
  * Maintains a static dictionary from ID to the GrowupAdvanceTemplateVO rows loaded into array.
  * Init fills it and sets instance, and GetTemplateVO serves rows, rebuilding the table on demand.
  * CheckHasID reports membership without rebuilding, and AddTemplateVO adds rows under ids not yet
- * present. Rows added by hand last only until the next Init, which rebuilds purely from array.
+ * present. Rows added by hand are kept aside and put back after the array rows on every Init, so
+ * they survive Clear and on-demand rebuilds; an array row with the same ID still takes priority.
+ * Rows added before the first Init are held until that Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 	private static Dictionary<int, GrowupAdvanceTemplateVO> dict;
 
+	// Rows registered through AddTemplateVO, re-applied after the array rows on every Init.
+	private static Dictionary<int, GrowupAdvanceTemplateVO> addedDict = new Dictionary<int, GrowupAdvanceTemplateVO>();
+
 	/// <summary>
 	/// The array length equals arrayNum. Init reads each slot, so all of them must be filled first.
 	/// </summary>
@@ -26,6 +31,7 @@
 
 	public override void Clear()
 	{
+		// Only the lookup table goes; rows from AddTemplateVO stay in addedDict for the next Init.
 		if (GrowupAdvanceTemplateVODataCenter.dict != null)
 		{
 			GrowupAdvanceTemplateVODataCenter.dict.Clear();
@@ -53,6 +59,14 @@
 			else
 			{
 				GrowupAdvanceTemplateVODataCenter.dict.Add(growupAdvanceTemplateVO.ID, growupAdvanceTemplateVO);
+			}
+		}
+		foreach (KeyValuePair<int, GrowupAdvanceTemplateVO> keyValuePair in GrowupAdvanceTemplateVODataCenter.addedDict)
+		{
+			// Array rows come first and keep priority over hand-added rows with the same ID.
+			if (!GrowupAdvanceTemplateVODataCenter.dict.ContainsKey(keyValuePair.Key))
+			{
+				GrowupAdvanceTemplateVODataCenter.dict.Add(keyValuePair.Key, keyValuePair.Value);
 			}
 		}
 	}
@@ -100,15 +114,24 @@
 	public static void AddTemplateVO(int id, GrowupAdvanceTemplateVO dataVO)
 	{
 		// Example: after Clear, AddTemplateVO(4, row) first rebuilds from array. If array has ID 4
-		// the new row is ignored; otherwise key 4 is added.
+		// the new row is ignored; otherwise key 4 is added and kept for later rebuilds.
+		// Before the first Init the row is only held, and that Init adds it.
 		if (GrowupAdvanceTemplateVODataCenter.dict == null && GrowupAdvanceTemplateVODataCenter.instance != null)
 		{
 			GrowupAdvanceTemplateVODataCenter.instance.Init();
 		}
-		if (GrowupAdvanceTemplateVODataCenter.dict == null || GrowupAdvanceTemplateVODataCenter.CheckHasID(id))
+		if (GrowupAdvanceTemplateVODataCenter.dict != null && GrowupAdvanceTemplateVODataCenter.CheckHasID(id))
 		{
 			return;
 		}
-		GrowupAdvanceTemplateVODataCenter.dict.Add(id, dataVO);
+		if (GrowupAdvanceTemplateVODataCenter.addedDict.ContainsKey(id))
+		{
+			return;
+		}
+		GrowupAdvanceTemplateVODataCenter.addedDict.Add(id, dataVO);
+		if (GrowupAdvanceTemplateVODataCenter.dict != null)
+		{
+			GrowupAdvanceTemplateVODataCenter.dict.Add(id, dataVO);
+		}
 	}
 }
